The "SwapRoot_A_to_B" context-menu action is not reliable on a real table of entries. An entry that only uses a WorldRuler and leaves A or B empty makes the action fail partway, so some entries are remapped and the rest are not. An A or B that is rootA itself is logged as "not found" rather than being moved to rootB. Running it with either root unassigned gives no useful feedback. The action should skip empty A or B slots, map rootA to rootB, and refuse clearly when a root is missing. Otherwise it should behave as it does today.

The context-menu action loops over Pairs. For each entry it calls Pairs[i].A.IsChildOf(rootA) and Pairs[i].B.IsChildOf(rootA). When the answer is yes, it looks up a same-named transform under rootB with FindDeepChild. If one is found it replaces the reference. Otherwise it logs "A not found" or "B not found" with the name. The struct array is written in place, so each entry is updated as soon as the loop reaches it.

The first weakness is that both calls assume A and B are always assigned. The component itself does not assume that. ShowIndicator accepts an entry when pair.A or pair.WorldRuler is set, so an entry that relies only on its 3D ruler is a legitimate configuration. An empty B is plausible too. When the loop reaches such an entry, calling IsChildOf on the empty reference throws, and the action aborts. Every entry before it has already been rewritten to rootB and every entry after it still points into rootA. That half-migrated table is worse than either starting point.

The second weakness is rootA itself. The summary already notes that IsChildOf counts rootA itself. The lookup for that case is FindDeepChild(rootB, rootA.name), and it only succeeds if some transform under rootB happens to carry rootA's name. The natural counterpart of rootA is rootB, whatever it is called. Take rootA named "AvatarA" and rootB named "AvatarB". An entry whose A is rootA currently logs "A not found AvatarA" and keeps pointing at the old hierarchy. After the fix that A becomes rootB directly.

A third, smaller gap is an unassigned rootA or rootB. With rootA empty, the IsChildOf checks probably either throw or match nothing. With rootB empty, FindDeepChild would dereference it as soon as a match is found. Neither outcome tells the person in the editor what they forgot. A single log line and an early return before any entry is touched is clearer. It also keeps the table intact.

I considered putting a null check in front of each of the two existing if blocks. That would double the duplicated code the method already has. The A and B branches are identical apart from the letter in the message, so I will pull the per-transform mapping into one private helper that takes the transform and a label. Given a null reference or a transform outside rootA, it returns its input unchanged. Given rootA itself, it returns rootB. Otherwise it returns the FindDeepChild match, or the original transform after logging label + " not found " + name. That string equals the old messages character for character. The loop then simply assigns the helper's result back to A and B.

Behaviour that callers or users rely on stays the same. FindDeepChild is public and static and is used from other code to find joints by name, so it is left exactly as it is. The action still touches only A and B and not WorldRuler or targetCamera, as its summary says. The summary now also mentions the rootA-to-rootB case and the skipping of empty slots, because otherwise it would no longer describe the method. A transform that is destroyed rather than unassigned also counts as false under Unity's null check, so it is skipped and kept unchanged instead of throwing.

A test should build two small hierarchies with different root names and matching child names. It should include an entry with A set and B empty, an entry with only WorldRuler, and an entry whose A is rootA. After the action, the first entry's A should sit under rootB and its B should still be empty. The WorldRuler-only entry should be untouched. The third entry's A should be rootB. A fourth case should leave rootB unassigned and check that no entry changes.

Take an entry where WorldRuler is set, A is a hips transform under rootA, and B is empty. Today A is remapped first, then B.IsChildOf throws and every later entry is skipped. With the change, A moves to the hips under rootB, B stays empty, and the loop carries on to the next entry.

@@ -334,42 +334,51 @@
         
         /// <summary>
         /// Editor action: each A or B lying under rootA is replaced by the transform of the same
-        /// name under rootB. Transform.IsChildOf also counts rootA itself. Names without a match
-        /// are logged, and the entry keeps its old transform.
+        /// name under rootB, and an A or B that is rootA itself becomes rootB. Empty A or B slots,
+        /// as in entries that only use a WorldRuler, are skipped. Names without a match are
+        /// logged, and the entry keeps its old transform. Nothing changes unless both roots are set.
         /// </summary>
         [ContextMenu("SwapRoot_A_to_B")]
         private void UpdateTransformPairNames()
         {
+            if (!rootA || !rootB)
+            {
+                Debug.Log("SwapRoot_A_to_B needs both rootA and rootB");
+                return;
+            }
+
             for (int i = 0; i < Pairs.Length; i++)
             {
-                if (Pairs[i].A.IsChildOf(rootA))
-                {
-                    Transform candidate = FindDeepChild(rootB, Pairs[i].A.name);
-
-                    if (candidate)
-                    {
-                        Pairs[i].A = candidate;
-                    }
-                    else
-                    {
-                        Debug.Log("A not found "+Pairs[i].A.name);
-                    }
-                }
-                
-                if (Pairs[i].B.IsChildOf(rootA))
-                {
-                    Transform candidate = FindDeepChild(rootB, Pairs[i].B.name);
-
-                    if (candidate)
-                    {
-                        Pairs[i].B = candidate;
-                    }
-                    else
-                    {
-                        Debug.Log("B not found "+Pairs[i].B.name);
-                    }
-                }
-            }
+                Pairs[i].A = SwapRoot(Pairs[i].A, "A");
+                Pairs[i].B = SwapRoot(Pairs[i].B, "B");
+            }
+        }
+
+        /// <summary>
+        /// Maps one transform from the rootA hierarchy to its counterpart under rootB. Null and
+        /// transforms outside rootA come back unchanged, as does a name with no match under rootB.
+        /// </summary>
+        private Transform SwapRoot(Transform current, string label)
+        {
+            if (!current || !current.IsChildOf(rootA))
+            {
+                return current;
+            }
+
+            if (current == rootA)
+            {
+                return rootB;
+            }
+
+            Transform candidate = FindDeepChild(rootB, current.name);
+
+            if (!candidate)
+            {
+                Debug.Log(label + " not found " + current.name);
+                return current;
+            }
+
+            return candidate;
         }
     }
 }
